The sheet trend report always puts trend graph images on both sides of the sheet whenever that side has data. For single-sided output, or when only one side matters, the unwanted side's graph images are still produced and clutter the report. The builder should let the code that creates it choose which sides get graph images: front, back, both or neither. The default must stay both, so existing reports are unchanged. The job status must still take every side into account, even a side whose graphs are left out, or out-of-tolerance readings could silently disappear.

Today `GenerateReport` handles the two sides in the same way. It first builds the common elements and the front and back sheet information. Then, for each side whose row on the helper is not null, it asks `dataSource.GetGraphData` for that side's `XBarTrendGraphData` list and passes it straight to `graphGenerator.GenerateGraphNodes`. The only thing that decides whether a side gets image nodes is whether `helper.FrontRow` or `helper.BackRow` is null. Nothing lets the caller suppress one side, so a report that needs only the front graphs still gets the back graphs whenever back data exists.

The obvious approach is to skip the whole block for an unwanted side. The comment just above `helper.CreateJobStatusElement()` rules that out. It says job status is built after both graph passes because `GetGraphData` reports out-of-tolerance values to the helper through `CheckJobStatus`. If I skipped the query, a deselected side's out-of-tolerance values would never reach the helper, and the job could be marked fine when it is not. So the option controls only the `GenerateGraphNodes` call. The data is still fetched for every side with a row, and the status stays accurate. The cost is one query whose result is thrown away, which is acceptable.

For the shape of the option I use a small `[Flags]` enum with None, Front, Back and Both. Two booleans would also work, but one value with a Both member reads better at the call site and gives a single default. It needs `using System;` for the `Flags` attribute. The selection is a settable `GraphSides` property backed by a field initialised to Both. I considered adding a constructor parameter instead, but the builder is created with exactly six arguments, and a property keeps that construction compiling and behaving exactly as now. I also considered reading the choice from the `attributes` set passed to `GenerateReport`. I don't know what keys that set carries or who else reads it, so I won't invent a stored setting there.

Inside `GenerateReport` each side keeps its null-row check and its `GetGraphData` call. The `GenerateGraphNodes` call moves under an extra check through a private `IsSideGraphed(side)` helper, which tests `(graphSides & side) == side`. The existing comment about a null row still holds: a null row still means no data and no image nodes. I add one line saying that a deselected side is still queried for job status. The `IS_FRONT` and `IS_BACK` constants keep their role as the isFront argument to both collaborators.

Edge cases. With None, no image nodes are generated, but both sides are still queried and the status element is still produced. An undefined numeric value such as 4 matches neither Front nor Back, so it behaves like None. That is a safe reading rather than an error. A side that is selected but has a null row still gets nothing, exactly as today, because the null check stays on the outside. `PrepareForReport` still builds the image folder regardless of the selection. An empty folder when no graphs are wanted is harmless, and changing that would be a separate decision.

Here is an example with both rows present. Under the present code, `GetGraphData` is called for front and back, and `GenerateGraphNodes` is called twice, once with true and once with false. Under the new code with the default Both, the calls are identical. With `GraphSides` set to Front, `GetGraphData` is still called twice, but `GenerateGraphNodes` runs only once, with the front data and true. Any out-of-tolerance back value still reaches `CheckJobStatus` before `CreateJobStatusElement` runs.

Second example: Back is selected while `helper.BackRow` is null. The front data is fetched and not graphed, the back block is skipped entirely, and the report has no graph nodes at all. This is the same as today's back handling for a missing row.

A test should use fakes for the data source and graph generator. It should pin down four things. With the default, the call sequence is unchanged. With Front only, `GetGraphData` is still called for both sides while `GenerateGraphNodes` receives only `IS_FRONT`. With None, no graph nodes are generated but the job status element is still created. A null row still suppresses both calls for its side whatever the selection.

@@ -1,5 +1,6 @@
 namespace SheetTrendReport
 {
+    using System;
     using System.Collections.Generic;
     using ATSIICore;
     using ATSIICore.Report;
@@ -10,6 +11,18 @@
     using System.Xml;
 
     using Report;
+
+    /// <summary>
+    /// Selects which sheet sides get trend graph image nodes in the report.
+    /// </summary>
+    [Flags]
+    internal enum SheetTrendGraphSides
+    {
+        None = 0,
+        Front = 1,
+        Back = 2,
+        Both = Front | Back
+    }
 
     /// <summary>
     /// Builds the XML for one job. The order of the helper calls sets the order of the XML content
@@ -32,6 +45,23 @@
         private const bool IS_FRONT = true;
         private const bool IS_BACK = false;
 
+        private SheetTrendGraphSides graphSides = SheetTrendGraphSides.Both;
+
+        /// <summary>
+        /// Which sides get graph image nodes. Defaults to Both. A side left out is still read
+        /// from the data source so that the job status covers the whole sheet.
+        /// </summary>
+        public SheetTrendGraphSides GraphSides
+        {
+            get { return graphSides; }
+            set { graphSides = value; }
+        }
+
+        private bool IsSideGraphed(SheetTrendGraphSides side)
+        {
+            return (graphSides & side) == side;
+        }
+
         public SheetTrendReportBuilder(ReportBuilderHelper helper, DBJobInformationDataSource jobInformationDataSource, IDBSheetTrendDataSource dataSource, IReportStructureBuilder reportStructureBuilder, ISheetTrendStructureBuilder sheetStructureBuilder, ISheetTrendGraphGenerator graphGenerator)
         {
             this.helper = helper;
@@ -53,16 +83,23 @@
             helper.CreateBackSheetInformation();
 
             // A null row means that side gets no graph data and no image nodes.
+            // A side left out of GraphSides is still queried so its values reach the job status.
             if (helper.FrontRow != null)
             {
                 IList<XBarTrendGraphData> trendFrontData = dataSource.GetGraphData(jobId, attributes, helper.FrontRow.IDEParams, IS_FRONT);
-                graphGenerator.GenerateGraphNodes(trendFrontData, IS_FRONT);
+                if (IsSideGraphed(SheetTrendGraphSides.Front))
+                {
+                    graphGenerator.GenerateGraphNodes(trendFrontData, IS_FRONT);
+                }
             }
 
             if (helper.BackRow != null)
             {
                 IList<XBarTrendGraphData> trendBackData = dataSource.GetGraphData(jobId, attributes, helper.BackRow.IDEParams, IS_BACK);
-                graphGenerator.GenerateGraphNodes(trendBackData, IS_BACK);
+                if (IsSideGraphed(SheetTrendGraphSides.Back))
+                {
+                    graphGenerator.GenerateGraphNodes(trendBackData, IS_BACK);
+                }
             }
 
             // This runs after both graph passes because GetGraphData reports out-of-tolerance
